A combo box item already receives the pointer entering, leaving and moving over it, as well as clicks, but it keeps all of this to itself. Code that holds an item cannot react to any of it, nor learn that the item's tag or state has changed. Deriving from the item is no answer, because the items collection builds the items itself. Let outside code subscribe to these six occurrences on an item, under the usual Windows Forms event names, with click as the default event. Tag and state notifications should come only on a real change. Nothing should differ for code that does not subscribe.

UIComboBoxItem derives from Component and has four public virtual methods that take pointer activity: OnMouseMove, OnMouseEnter, OnMouseLeave and OnClick. By Windows Forms habit, a method with such a name raises the matching event. Here two of them, OnMouseMove and OnClick, have empty bodies and simply drop their arguments, while the other two only flip the Selected bit and call DrawItem. Nobody outside the item hears about any of it.

The virtual methods suggest that customisation is meant to happen by deriving. That road is closed in practice: the items collection wraps each added object in a plain UIComboBoxItem itself, so a derived item does not get in through a normal add. What outside code does get is an item instance, for example through the Item property of the combo box event arguments. An instance is exactly the thing one subscribes to, so events on the item are the natural shape, and the existing methods are the natural places to raise them.

The same silence covers the two pieces of data that matter to a consumer. The Tag setter rejects null and otherwise just stores the value, although Text is the tag's ToString, so replacing the tag replaces the displayed text. The State setter stores whatever it is given. Someone who keeps a preview or a status line in step with the highlighted entry has to poll. I therefore want six events: Click, MouseEnter, MouseLeave, MouseMove, TagChanged and StateChanged.

I leave Location out. The owner positions the items, as the header comment says, so a location change is the owner's own layout work and it already knows about it. An event there would mostly produce noise each time the list is laid out, and I see no consumer for it.

For storage I use the Events list that Component already offers, with one static key per event, rather than six field-like events. A drop-down can hold many items and most of them will probably never have a subscriber, so six delegate fields on every instance are a poor trade. The accessors are longer to write, but this is how Windows Forms components commonly do it, and the class inherits the means for it. MouseMove uses MouseEventHandler, because its method receives MouseEventArgs; the other five use EventHandler.

The hover methods need slightly more than a raise at the end. Today OnMouseEnter writes the m_state field directly, and OnMouseLeave reads State but writes the field. If both kept doing so, StateChanged would miss the most frequent state change there is. I route both through the State property, so there is one place that decides whether the state has really changed. The comment in OnMouseEnter says the bit is set directly, which stops being true, so it has to be reworded.

Take an item whose State is None. At present OnMouseEnter makes it Selected and calls DrawItem, and that is all. With the new behaviour the state still becomes Selected, StateChanged is raised once, DrawItem is called, and then MouseEnter is raised. If OnMouseEnter is called a second time with no leave in between, the state is already Selected, so StateChanged stays quiet, but DrawItem and MouseEnter still happen. I keep that second DrawItem call deliberately, because it happens today and this work is not about saving repaints.

The other bits have to survive. With State at Checked and Selected together, OnMouseLeave clears only Selected and leaves Checked, now as before, and StateChanged fires because the value differs. With State at Checked alone, a leave computes the same value, so there is no state notification, though MouseLeave is still raised: the pointer did leave, whatever the bits say.

The order inside the hover methods deserves a decision. StateChanged comes before DrawItem, since the property setter raises it, and MouseEnter or MouseLeave comes after. That suits a handler which adjusts the state further in StateChanged, because its adjustment is in place before the repaint is requested. The cost is that a handler which throws there keeps DrawItem from being called. I accept that, as swallowing a subscriber's exception inside the item would be worse. Without subscribers the sequence is the same as now.

For the tag I have to choose what counts as a change. Comparing with Equals looks tidy but is wrong for this class. Suppose two customer objects count as equal because both carry id 7, while one prints as "North" and the other as "North East". Assigning the second over the first changes Text, and an Equals test would suppress the notification, or worse, the assignment itself. So I compare references. The price is that assigning a freshly boxed 5 over another boxed 5 does notify, which is redundant but harmless.

The null check in the Tag setter stays first, so assigning null still throws the same ArgumentException with the same text. The constructor writes m_tag directly and does not go through the setter, so building an item raises nothing, and an item constructed with a null tag can still be given a real one later, which counts as a change. Setting Tag does not request a repaint today, and I keep it so: asking the owner to invalidate at a moment when the drop-down may not be open is a separate question that would have to be checked in UIToolComboBox. A TagChanged handler that wants the new text on screen can call DrawItem itself.

Coordinates in MouseMove also need a word. The owner tests an item's Bounds against e.X and e.Y before it passes pointer events on, so the arguments are in the same space as Bounds and not relative to the item. I hand them on untouched and say so in the event's summary, since a Windows Forms user would otherwise expect item-relative values. The combo box calls the enter, leave and move methods already. Whether it also calls OnClick on the item when an entry is picked still has to be checked, because Click can only be as reliable as that call.

On compatibility, the signatures of the public methods stay as they are, so the combo box keeps compiling against them. A derived class that overrides one of them without calling the base will not raise the matching event, which is the ordinary Windows Forms contract. The two new raising methods for tag and state are protected, because nothing outside needs to trigger them. Marking Click as the default event fits a list entry, and the header comment gains a sentence about the notifications.

Tests should pin down the conditions more than the plumbing. Entering an unselected item gives one StateChanged and one MouseEnter with the item as sender; entering it again gives only MouseEnter. Leaving with Checked and Selected set leaves Checked. Assigning the same tag instance is silent, while an equal but distinct instance notifies and Text follows it. Assigning null throws and raises nothing. A removed handler is no longer called, and MouseMove delivers the very MouseEventArgs instance that was passed in.

@@ -2,7 +2,8 @@
  * Represents one entry in a UIToolComboBox drop-down and wraps an arbitrary tag object whose
  * ToString supplies the displayed text. Only the location is stored here; width and height come
  * from the owner, so the owner positions the items. Hover handlers flip the Selected bit and ask
- * the owner to invalidate the item's rectangle.
+ * the owner to invalidate the item's rectangle. Mouse activity and changes of the tag or the state
+ * are also published as events, so code that holds an item need not derive from it.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 	/// <summary>
 	/// Summary description for UIComboBoxItem.
 	/// </summary>
+	[DefaultEvent("Click")]
 	public class UIComboBoxItem: System.ComponentModel.Component
 	{
         #region Designer generated code
@@ -43,6 +45,14 @@
         private Point               m_location;
         private DrawItemState	    m_state;
 
+        // Keys into Component.Events, so that an item does not carry one delegate field per event.
+        private static readonly object s_eventClick = new object();
+        private static readonly object s_eventMouseEnter = new object();
+        private static readonly object s_eventMouseLeave = new object();
+        private static readonly object s_eventMouseMove = new object();
+        private static readonly object s_eventTagChanged = new object();
+        private static readonly object s_eventStateChanged = new object();
+
         public UIComboBoxItem(UIToolComboBox owner, object tag)
         {
             m_owner = owner;
@@ -51,6 +61,61 @@
             InitializeComponent();
 
             Location = new Point(0, 0);
+        }
+
+        /// <summary>
+        /// Occurs when the item is clicked.
+        /// </summary>
+        public event EventHandler Click
+        {
+            add{ Events.AddHandler(s_eventClick, value); }
+            remove{ Events.RemoveHandler(s_eventClick, value); }
+        }
+
+        /// <summary>
+        /// Occurs when the pointer enters the item, after the item has become selected.
+        /// </summary>
+        public event EventHandler MouseEnter
+        {
+            add{ Events.AddHandler(s_eventMouseEnter, value); }
+            remove{ Events.RemoveHandler(s_eventMouseEnter, value); }
+        }
+
+        /// <summary>
+        /// Occurs when the pointer leaves the item, after the selection has been cleared.
+        /// </summary>
+        public event EventHandler MouseLeave
+        {
+            add{ Events.AddHandler(s_eventMouseLeave, value); }
+            remove{ Events.RemoveHandler(s_eventMouseLeave, value); }
+        }
+
+        /// <summary>
+        /// Occurs when the pointer moves over the item. The coordinates are those the owner passes
+        /// in, in the same space as Bounds, and not relative to the item.
+        /// </summary>
+        public event MouseEventHandler MouseMove
+        {
+            add{ Events.AddHandler(s_eventMouseMove, value); }
+            remove{ Events.RemoveHandler(s_eventMouseMove, value); }
+        }
+
+        /// <summary>
+        /// Occurs when another tag object, and with it possibly another Text, has been assigned.
+        /// </summary>
+        public event EventHandler TagChanged
+        {
+            add{ Events.AddHandler(s_eventTagChanged, value); }
+            remove{ Events.RemoveHandler(s_eventTagChanged, value); }
+        }
+
+        /// <summary>
+        /// Occurs when State takes a different value, through hovering or by assignment.
+        /// </summary>
+        public event EventHandler StateChanged
+        {
+            add{ Events.AddHandler(s_eventStateChanged, value); }
+            remove{ Events.RemoveHandler(s_eventStateChanged, value); }
         }
 
         public string Text
@@ -68,7 +133,11 @@
                 {
                     throw new System.ArgumentException("Tag can not be null");
                 }
+                // Compared by reference: tags that are equal can still differ in their text.
+                if (ReferenceEquals(m_tag, value)) return;
+
                 m_tag = value;
+                OnTagChanged(EventArgs.Empty);
             }
             get{ return m_tag; }
         }
@@ -93,7 +162,12 @@
 
         public DrawItemState State
         {
-            set{ m_state = value; }
+            set
+            {
+                if (m_state == value) return;
+                m_state = value;
+                OnStateChanged(EventArgs.Empty);
+            }
             get{ return m_state; }
         }
 
@@ -132,23 +206,46 @@
         }
         public virtual void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
+            MouseEventHandler handler = (MouseEventHandler)Events[s_eventMouseMove];
+            if (handler != null) handler(this, e);
         }
 
         public virtual void OnMouseEnter(System.EventArgs e)
         {
-            // Sets the Selected bit directly and repaints; OnMouseLeave clears the same bit.
-            m_state |= DrawItemState.Selected;
+            // Sets the Selected bit through State, which raises StateChanged, and repaints;
+            // OnMouseLeave clears the same bit.
+            State |= DrawItemState.Selected;
             this.DrawItem();
+
+            EventHandler handler = (EventHandler)Events[s_eventMouseEnter];
+            if (handler != null) handler(this, e);
         }
 
         public virtual void OnMouseLeave(System.EventArgs e)
         {
-            m_state = State & ~DrawItemState.Selected;
+            State &= ~DrawItemState.Selected;
             this.DrawItem();
+
+            EventHandler handler = (EventHandler)Events[s_eventMouseLeave];
+            if (handler != null) handler(this, e);
         }
 
         public virtual void OnClick(System.EventArgs e)
         {
+            EventHandler handler = (EventHandler)Events[s_eventClick];
+            if (handler != null) handler(this, e);
+        }
+
+        protected virtual void OnTagChanged(System.EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[s_eventTagChanged];
+            if (handler != null) handler(this, e);
+        }
+
+        protected virtual void OnStateChanged(System.EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[s_eventStateChanged];
+            if (handler != null) handler(this, e);
         }
     }
 }
